The cap on how many hailstones may lie on the floor and windows does not hold. When a stone lands, it decides whether it gets a long life (25 to 60 s) or melts at once. That decision counts only the lying stones that happen to sit before it in the stone array, not all the stones lying now. Because removals reorder the array, long-lived stones keep piling up past the limit. In heavy hail they can crowd out the falling stones the pool is sized for. Every landing should be judged against the real number of stones lying at that moment.

In `Update` the counters `_lying` and `_airborne` are zeroed before the loop over all stones. Each is incremented as its stone is handled. `UpdateFalling` reads `_lying` when a stone lands, and gives it a 25 to 60 second life only when `_lying < MaxLying`; otherwise the stone melts in `MeltTime`. The comments admit the limitation: `_lying` counts only stones handled so far in this pass. Any lying stones further on in the array are invisible to the check.

That would be harmless if lying stones sat at the front of the array, but nothing keeps them there. New stones are appended at `_count`, and removal is a swap with the last element. So melted lying stones are replaced by freshly spawned airborne ones, and lying and airborne stones end up interleaved.

Take a stone at index 0 that lands: it always reads `_lying == 0` and always gets a long life. Or take 1000 lying stones of which 600 sit above index 800. A stone landing at index 800 reads about 400 and gets 25 to 60 seconds, although 1000 stones already lie. Those stones then stay for up to a minute. The airborne target in `Update` is capped at `MaxStones - MaxLying` on the assumption that lying stones stay near `MaxLying`. When they do not, `_count < MaxStones` stops spawning and the hail visibly thins.

The fix is to give the landing check a count that is right at every moment of the pass, in a new field `_lyingNow`. At the start of `Update` it is set from the previous pass's `_lying`, just before that is zeroed. That value is exact at that point: between passes only `Spawn` adds stones, and a spawned stone is never lying. During the loop it moves with every change of state. A landing in `UpdateFalling` increments it after the life is chosen. A stone that was lying and is now removed (melted) or no longer lying (`Fall` from a ledge or dropped floor) decrements it. I capture `wasLying` before calling the update, because `Fall` clears `Lying` and a removal swaps another stone into the slot. `UpdateLying` returns `s.Lying && s.Age >= s.Life`, so a removed stone was still lying, and the one condition `wasLying && (remove || !s.Lying)` covers both exits without counting twice.

I thought about a cheaper alternative: a first loop that counts lying stones, then the main loop. That still misses changes made during the pass, and it walks the array twice. Another alternative is to check against the previous pass's total alone. That ignores landings in the same frame, and many stones land per frame in severe hail. The running count costs one integer and a few comparisons. `_lying` and `_airborne` keep their meaning as end-of-pass totals, so `IsEmpty`, `Clear` and the spawn deficit are untouched. `Clear` zeroes `_lying`, and `_lyingNow` is reseeded from it on the next `Update`, so no extra reset is needed.

This does not turn `MaxLying` into a hard ceiling on lying stones. Stones over the limit still lie while they melt over `MeltTime`, as the design says, and they count in `_lyingNow`. What changes is that no long life is handed out while `MaxLying` or more stones already lie, wherever they sit in the array. With the 1000-lying example above, the stone at index 800 now reads 1000 (less any that melted earlier in the pass) and melts in 3 seconds instead of staying up to 60. With 200 lying stones, every landing still reads fewer than 1000 and gets 25 to 60 seconds, as today.

The comments that describe the old partial count become false and must be rewritten in both places: above the counter reset in `Update` and above the life choice in `UpdateFalling`. The new field gets a comment saying what it tracks.

A test should fill the pool so lying stones occupy high indices and airborne stones low ones. After a few frames of landings, no stone landing while `MaxLying` already lie may get more than `MeltTime` of life. `_lyingNow` at the end of a pass should also equal the recomputed `_lying`, including frames where a window moves and drops ledge stones.

@@ -17,6 +17,9 @@
 
     readonly Stone[] _stones = new Stone[MaxStones];
     int _count, _airborne, _lying;   // airborne = falling or bouncing
+    // Stones lying at this moment of the pass: those that lay when it began,
+    // less those that melted or fell since, plus those that landed since.
+    int _lyingNow;
     uint _rng = 0x4A11_57AB;
 
     const float PixelsPerMetre = 450f;
@@ -60,8 +63,12 @@
         }
 
         float margin = 0.05f * g.Width;
-        // The counts are rebuilt on every pass; while the loop runs, _lying
-        // counts only the stones handled so far, and a landing reads it as such.
+        // The counts are rebuilt on every pass. A landing must not read _lying
+        // while the loop runs, since it then counts only the stones handled so
+        // far and lying stones further on would go unseen; it reads _lyingNow,
+        // which starts from the last pass's count (spawned stones are airborne)
+        // and is kept up as stones land, melt or fall.
+        _lyingNow = _lying;
         _lying = _airborne = 0;
         // Stones that lie melt once lying is no longer wanted: the weather changed, even to
         // sleet, whose pellets never lie, or piling was turned off.
@@ -69,9 +76,12 @@
         for (int i = 0; i < _count; i++)
         {
             ref Stone s = ref _stones[i];
+            bool wasLying = s.Lying;
             bool remove = s.Lying
                 ? UpdateLying(ref s, dt, !lie, g)
                 : UpdateFalling(ref s, dt, wind, bounceOnWindows, lie, margin, g);
+            if (wasLying && (remove || !s.Lying))
+                _lyingNow--;                          // melted away or fell
             if (remove)
             {
                 _stones[i--] = _stones[--_count];     // swap-remove; order is not kept
@@ -139,11 +149,12 @@
         s.Ground = surface;
         s.Vx = s.Vy = 0f;
         s.Age = 0f;
-        // _lying is read partway through the pass, so the MaxLying limit is
-        // checked against the stones counted so far.
-        s.Life = _lying < MaxLying
+        // The MaxLying limit is checked against every stone lying now, wherever
+        // it sits in the array.
+        s.Life = _lyingNow < MaxLying
             ? 25f + 35f * Rand()           // 25 to 60 s
             : MeltTime;                    // melts straight away when too many lie
+        _lyingNow++;
         return false;
     }
 
